A test that writes through TestDb can only look at the result through the same contexts and services that did the writing. Those may still hold entities in memory, so a value that never reached the file can look as if it had been saved. Checking what a user would find after closing and starting the app again means building contexts by hand from the two paths. Tests should be able to close both databases and carry on from what is on disk, with contexts and services that remember nothing. Existing tests must keep working unchanged.

TestDb opens its two contexts once, in the constructor, and closes them once, in Dispose. Catalog, User, Overrides and Resolver are get-only properties, so for the whole life of a test there is exactly one set of them. That is fine for arranging data and calling a service, but it is weak when the point of the test is that something was persisted. The two databases are real files in a folder, and yet nothing on the class lets a test let go of them and read them back.

The cause of the trouble is the way a DbContext works. The options built here set only the SQLite connection string, so unless the context classes choose otherwise, queries track what they load. When a tracked row is queried again through the same context, EF Core hands back the instance it already has, with whatever values that instance carries. A service that changes an entity and forgets to save can therefore pass an assertion that loads the entity again through the same context.

Take a user row loaded through User, with one property changed from "a" to "b" and SaveChangesAsync never called. Under the present lines, loading that row again through User gives the same object and the value "b", although the file still holds "a". With the new lines, a call to Reopen in between disposes that context and builds another, and the same query gives "a". If the save did happen, both readings give "b", so an honest test loses nothing by the extra step.

A test can already do this by hand, since CatalogPath and UserPath are public. It would have to build the options itself, make a second context, and then construct the services again over the new pair. Each test would repeat that, and the first context would still be open beside the second. I prefer to keep the opening in one place, a private Open that both the constructor and Reopen call, so that a reopened database is set up by the same code as a new one.

I considered clearing the change tracker on the existing contexts instead. That would deal with tracked entities, but it would leave the same service objects alive, and anything they keep in fields would survive with them. Whether the resolver or the override service keeps such state would have to be checked in their own code, but a test of a restart should not depend on the answer. Replacing all four objects together is the simpler promise, and it is closer to what a new launch does.

Closing needs more than disposing the contexts. Microsoft.Data.Sqlite pools connections, so a disposed context can leave a native connection open on the file, which is why Dispose already calls SqliteConnection.ClearAllPools before deleting the folder. I move those three calls into a private Close and use it from both Dispose and Reopen, so the next context starts on a new connection. Clearing the pools affects the whole process, but every disposal does that today, so this adds no new kind of interference between tests.

Going through Open a second time also means calling EnsureCreated on a user database that already exists. EF Core leaves a database alone when it already has tables, so the rows a test wrote stay in place. The catalogue is different: CreateCatalog migrates and inserts the given types, so it has to stay in the constructor. Running it again would try to insert the same coin types a second time.

The properties need private setters, and the compiler must still know that they are set when the constructor ends. MemberNotNull on Open says so, which avoids null-forgiving initialisers. Callers see the same property types and still cannot assign them. What they do have to know is that a context or service kept in a local, or passed to a service the test built itself, belongs to the closed set after Reopen. The comment on the properties says this, because a disposed context would otherwise be a puzzling failure.

Existing tests that write using var db = new TestDb(...) get the same constructor and the same cleanup, and the static CreateCatalog and Type keep their signatures. A test of the new behaviour should pin down three things: a saved user row is still there after Reopen, an unsaved change to a tracked row is gone, and Catalog still returns the types passed to the constructor, once each. It could also check that Catalog and User are different instances afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a fresh catalogue and user database on disk, the services built over them, and a
- * factory for minimal coin types; disposing it closes both contexts and removes the folder.
+ * factory for minimal coin types; it can close and open both files again, as a restart of the app
+ * would, and disposing it closes both contexts and removes the folder.
  */
 using EuroDesk.Core;
 using EuroDesk.Core.Entities;
@@ -8,6 +9,7 @@
 using EuroDesk.Services.Catalogue;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics.CodeAnalysis;
 
 namespace EuroDesk.Tests;
 
@@ -23,16 +25,40 @@
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "eurodesk-tests-" + Guid.NewGuid().ToString("N"));
     public string CatalogPath => Path.Combine(Dir, "catalog.db");
     public string UserPath => Path.Combine(Dir, "user.db");
-    public CatalogDbContext Catalog { get; }
-    public UserDbContext User { get; }
-    public EditorialOverrideService Overrides { get; }
-    public CoinTypeResolver Resolver { get; }
+    /// <summary>
+    /// The open contexts and the services over them. Reopen replaces all four, so a test that keeps
+    /// one in a local, or builds its own service over one, must read it again afterwards.
+    /// </summary>
+    public CatalogDbContext Catalog { get; private set; }
+    public UserDbContext User { get; private set; }
+    public EditorialOverrideService Overrides { get; private set; }
+    public CoinTypeResolver Resolver { get; private set; }
 
     public TestDb(params CoinType[] types)
     {
         Directory.CreateDirectory(Dir);
         // The catalogue is written and its context closed before Catalog opens it.
         CreateCatalog(CatalogPath, types);
+        Open();
+    }
+
+    /// <summary>
+    /// Closes both databases and opens them again from their files, as a restart of the app would.
+    /// Changes that were not saved are lost, so what a test reads next is what reached the disk.
+    /// </summary>
+    public void Reopen()
+    {
+        Close();
+        Open();
+    }
+
+    /// <summary>
+    /// Opens both files and builds the services over them. On a reopen the user database already
+    /// has its tables, and EnsureCreated leaves them and their rows as they are.
+    /// </summary>
+    [MemberNotNull(nameof(Catalog), nameof(User), nameof(Overrides), nameof(Resolver))]
+    private void Open()
+    {
         Catalog = new CatalogDbContext(new DbContextOptionsBuilder<CatalogDbContext>().UseSqlite("Data Source=" + CatalogPath).Options);
         User = new UserDbContext(new DbContextOptionsBuilder<UserDbContext>().UseSqlite("Data Source=" + UserPath).Options);
         // The user database is made from the current model with EnsureCreated, while the catalogue
@@ -65,11 +91,16 @@
 
     public void Dispose()
     {
+        Close();
+        // A delete that fails although the files are closed is ignored.
+        try { Directory.Delete(Dir, true); } catch { }
+    }
+
+    private void Close()
+    {
         Catalog.Dispose();
         User.Dispose();
-        // Clearing the pools closes SQLite connections still holding the files; a delete that
-        // fails anyway is ignored.
+        // Clearing the pools closes SQLite connections still holding the files.
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Dir, true); } catch { }
     }
 }
